The sheet-metal plugin takes its menu, shortcut and popup definitions from the user profile once, when it is constructed. A user who customizes those menus during a session keeps the old ones until a new plugin is created. Let an existing plugin take in a changed profile, so that menus requested afterwards follow it. A profile with a wrongly typed entry must leave the current definitions intact.

The constructor is the only place here that takes the four entries under SHEET_METAL_PREFIX: MAIN_MENU, DEFAULT_SHORTCUTS, CANVAS_POPUP_MENUS and POPUP_MENUS. On top of that, getCanvasPopupMenu builds its menu only while canvasPopupMenu is null and then returns the same object for good. So two things hold a plugin to its first profile: the stored definitions and the UI objects built from them. Refreshing only one of the two would not help, because new items behind a filled cache never reach the builder.

I want one public method, readDefinitions, that takes a profile, replaces all four definitions and empties the three menu caches. The constructor calls it too, so the keys and casts exist once and a later read cannot drift from the first. The module creates the plugin with new SheetMetalPlugin(userProfile), and that keeps working with the same signature. The obvious alternative is to build another plugin whenever the profile changes, but that also throws away the command maps, which do not depend on the profile, and whoever holds the old plugin would have to swap it. Dropping the caches and reading the profile on every request is worse still: each request would then build a new menu, even when nothing has changed.

The casts need care. Each is direct, so a wrongly typed entry throws InvalidCastException. During construction that leaves no plugin at all, but on a live one, assigning field by field could leave a new main menu beside old popups. I therefore read all four values into locals first and store them only once every cast has passed. The exception still reaches the caller, with the same type as today.

Take a profile whose canvas entry holds items A. The first getCanvasPopupMenu call builds a menu from A. If the profile then holds A and B, the present lines keep returning the menu built from A, whatever builder is passed. With the new method called in between, canvasPopupMenu is null again and the next call hands A and B to the builder; further calls return that second menu. If the canvas entry is a plain string instead, construction throws InvalidCastException before and after the change, while a later read throws and leaves the menu built from A in place.

A menu that was already handed out does not change, so the client has to ask for it again after the read; I say so in the method's summary. Something in the client still has to call the method when a customization is saved, and where that belongs remains to be checked. The comment in getCanvasPopupMenu that speaks of the first call only would become false, so it needs new wording, as does the file's opening description. A test should pin down that menus are rebuilt once after a read, that repeated requests share one object, and that a failed read keeps the old definitions and menus.

@@ -2,7 +2,8 @@
  * Integrates sheet-metal part editing into the Design client. The constructor reads menu, shortcut
  * and popup definitions from the user profile under the sheet-metal key prefix. The menu and popup
  * getters turn those definitions into UI objects through the supplied IMenuBuilder on first
- * request and cache the results. Command maps are also created lazily, and edit requests fall back
+ * request and cache the results until readDefinitions takes in a changed profile. Command maps are
+ * also created lazily and do not depend on the profile, and edit requests fall back
  * to the view map when the client context does not allow sheet metal. isAssociatedPlugin claims a
  * context only when it is a design context editing a sheet-metal part.
  */
@@ -38,18 +39,38 @@
 
         public SheetMetalPlugin(Profile userProfile)
         {
+            readDefinitions(userProfile);
+        }
+
+        /// <summary>
+        /// Takes the menu, shortcut and popup definitions from the given profile and drops the
+        /// menus built from earlier definitions, so that the next request builds them again.
+        /// Menus handed out before do not change; callers have to ask for them again.
+        /// </summary>
+        public void readDefinitions(Profile userProfile)
+        {
             // Each profile entry is cast directly, so an entry stored under a different type
-            // throws InvalidCastException when the plugin is constructed.
-            menuNameValuePairs = (object[])userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "MAIN_MENU");
-            menuShortcuts = (Profile)userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "DEFAULT_SHORTCUTS");
-            canvasPopupMenuItems = (object[])userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "CANVAS_POPUP_MENUS");
-            popupMenuPairs = (NameValuePair[])userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "POPUP_MENUS");
+            // throws InvalidCastException. All entries are read before any is stored, so a
+            // failed read leaves the current definitions and menus in place.
+            object[] newMenuPairs = (object[])userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "MAIN_MENU");
+            Profile newShortcuts = (Profile)userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "DEFAULT_SHORTCUTS");
+            object[] newCanvasItems = (object[])userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "CANVAS_POPUP_MENUS");
+            NameValuePair[] newPopupPairs = (NameValuePair[])userProfile.getValue(ISheetMetalProfileKeys.SHEET_METAL_PREFIX + "POPUP_MENUS");
+
+            menuNameValuePairs = newMenuPairs;
+            menuShortcuts = newShortcuts;
+            canvasPopupMenuItems = newCanvasItems;
+            popupMenuPairs = newPopupPairs;
+
+            menus = null;
+            canvasPopupMenu = null;
+            popupMenuConnectors = null;
         }
 
         public override com.renvonix.ui.PopupMenu getCanvasPopupMenu(IMenuBuilder builder)
         {
-            // The menu is built on the first call only, so later calls ignore their builder
-            // argument and return the cached menu.
+            // The menu is built on the first call after the definitions are read, so later calls
+            // ignore their builder argument and return the cached menu.
             if (null == canvasPopupMenu) canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
             return canvasPopupMenu;
         }
